The delete-store dialog is described as handing back an optional "do not re-import" choice along with the reason, but the view model offers nothing to hold it, so that choice cannot reach the caller. Let the dialog carry it, off by default and independent of the chosen reason.

The class summary says the view model carries the selected reason flags and the optional "do not re-import" flag back to the caller through properties. The reason half is real: IsReasonOther, for instance, is a virtual bool the view can bind and the caller can inspect afterwards. The other half has no property behind it. A checkbox for that choice has nothing to bind to, and a caller has nothing to read once ShowDialog returns.

I add a virtual bool named DoNotReimport next to IsReasonOther, in the same auto-property form, since the class is marked POCOViewModel and its bindable state is declared that way. I leave the IsReason prefix off on purpose. This is not a reason and has no StoreRemovalReason value, so a name in that family would invite someone to include it in the reason mapping. Taking the value through the constructor is the other option, but the summary already describes callers working with properties before and after the dialog, so a settable property covers preselection and the constructor signature stays as it is.

Take a user who marks the store as closed and also wants it kept out of later imports. Today the caller can learn that IsReasonClosed is true and nothing more. With the new property bound, it reads IsReasonClosed true and DoNotReimport true. If the user leaves the option alone, DoNotReimport is false, the default for a bool, so a caller that ignores it sees no difference.

The summary should name the property and say that acting on it is the caller's job, just as the reason mapping is. The view probably still needs a checkbox bound to it, and whether the delete service can already accept such a choice has to be checked separately. A test should pin down that the flag starts false, that setting it leaves the reason flags alone and the reverse, and that changing it on an instance built through ViewModelSource raises a change notification.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Backing ViewModel for the "Delete Store Reason" modal. Carries the
-/// selected reason flags and the optional "do not re-import" flag back to
+/// selected reason flags and the optional "do not re-import" flag
+/// (<see cref="DoNotReimport"/>) back to
 /// the caller via properties the caller binds to before
 /// <see cref="ModalDialogExtensions.ShowDialog"/> and inspects after.
 /// The caller is responsible for mapping the reason flags to the appropriate
 /// <c>StoreRemovalReason</c> enum value when calling
-/// <c>StoreDeleteService.DeleteStoreAsync</c>.
+/// <c>StoreDeleteService.DeleteStoreAsync</c>, and for acting on
+/// <see cref="DoNotReimport"/>, which is not part of that mapping.
 /// </summary>
 [POCOViewModel]
 public class StoreDeleteReasonViewModel : ViewModelBase
@@ -56,6 +58,14 @@
     /// </summary>
     public virtual bool IsReasonOther { get; set; }
 
+    /// <summary>
+    /// The store should stay deleted: a later import should not bring it back.
+    /// This is not a reason and has no <c>StoreRemovalReason</c> value; it can
+    /// accompany any of the reason flags. False unless the user ticks it or
+    /// the caller sets it before showing the dialog to preselect the option.
+    /// </summary>
+    public virtual bool DoNotReimport { get; set; }
+
     protected StoreDeleteReasonViewModel(string contextMessage)
     {
         // Stored as given with no null check; the view binds it verbatim.
